When an ooblet assigned to a coop is actually tilling or watering, the coop UI has nothing to say about it. Both job types fall through to a blank entry, even though the idle comments already hint at them ("looking for some ground to dig", "looking for a plant to water"). Smashing, planting, weeding and harvesting each get a proper line. Tilling and watering should get their own localized work comments in the same way, so players can tell what those ooblets are doing. The existing comments and their order must stay unchanged.

The work-comment system in `PlayerOoblet.OobletJob` has two parts. `LocalizeStrings` fills the static `workCommentStrings` array with thirteen `TextObject`s built through `TextObject.QuickObj` on the `UI_Oobcoop` sheet, each with the `workComment_` prefix. The three-argument `GetWorkComment` then picks entries from that array by fixed index, based on the job type.

For `none` and `wander` it returns the six generic lines at indices 0 to 5. It may add index 6 when the coop can plant but has no seeds, index 7 when `possibleJobs` contains `till`, and index 8 when it contains `water`. Smash, plant, weed and harvest each map to a single "doing it" line at indices 9 to 12. Every other job type hits the `default` branch. The comment above that branch says so directly: till and water included, the result is one entry built from an empty string on the `UI_Misc` sheet.

That is the gap. The idle comments already treat tilling and watering as real coop jobs, since "looking for some ground to dig" and "looking for a plant to water" appear only when the coop lists those jobs. Once an ooblet actually takes one of them, its comment goes blank. The four other productive jobs each have a matching active line ("smashing a rock", "planting something", "removing a weed", "harvesting a plant"). Till and water are the only two with an idle hint but no active comment, so the UI that probably reads `oobletStats.job` to show a comment says nothing exactly when the ooblet is busy.

The fix follows the pattern the file already uses. I append two new strings to the end of the `workCommentStrings` initialiser, "digging some ground" and "watering a plant", built with the same sheet and prefix. These land at indices 13 and 14. I then add `case OobletJobType.till:` and `case OobletJobType.water:` to the switch, each returning a one-element array with the matching entry, next to the harvest case.

Appending instead of inserting matters. The doc comment on `LocalizeStrings` warns that `GetWorkComment` reads entries by fixed index, so inserting the new lines next to their idle counterparts at 7 and 8 would shift every later index. "smashing a rock" would then show up for weed jobs, and so on. Putting them after "harvesting a plant" leaves indices 0 to 12 exactly where they are. I update that doc comment to say the range is now 0 to 14, and that new entries belong at the end.

I thought about deriving the active comment from the idle one, for example by reusing index 7 for a till job. That would make a busy ooblet say it is "looking for some ground to dig" while it is already digging. That is wrong, and it would break the clear idle/active split the other job types keep.

I also thought about replacing the index scheme with a dictionary keyed by job type. That is a larger restructuring than this feature needs, and it would change how `workCommentStrings` is shaped for any code that reads it. Two more fixed indices in the style already in place is the smallest change that closes the gap.

The `default` branch stays. `OobletJobType` probably has members other than the eight named here, and those should still get the blank `UI_Misc` entry. Its comment, though, currently names till and water explicitly, and that stops being true. I reword it to say that any job type not handled above gets the empty entry, with no mention of till or water. The summary on the three-argument `GetWorkComment` lists which job types return one fixed comment, so I add till and water to that list. Its worked example for an idle coop (plant and till with no seeds giving indices 0–5, 6 and 7, eight comments in all) is untouched by this change and stays accurate.

Here are two inputs that show the difference. First, `GetWorkComment(OobletJobType.till, possibleJobs, false)` with any `possibleJobs`. Today it falls to `default` and returns a single `QuickObj("", "UI_Misc", 20)`. Afterwards it returns a single entry, `workCommentStrings[13]`, the "digging some ground" line. Second, the same call with `OobletJobType.water`. Today it gives the same blank entry, and afterwards it gives `workCommentStrings[14]`, "watering a plant".

An idle call such as `GetWorkComment(OobletJobType.wander, [plant, till], false)` still yields eight entries, indices 0 to 7, because the idle branch is not touched. The two-argument overload that takes `OobletStats` and an `OobletJob` passes the job type through unchanged, so an ooblet whose `job.jobType` is till or water picks up the new comment with no other changes.

There are a few edge cases. `IsNull` treats a `none` job like a missing one, so neither new case can be reached with a null job. Callers must still run `LocalizeStrings` before `GetWorkComment`, as the header comment already says. With the array now fifteen long, the new cases read indices 13 and 14, and both exist once it is filled. The new strings need entries in the `UI_Oobcoop` localization sheet. Until translators add them, `QuickObj` probably falls back to the English text given here, as it presumably does for any other untranslated line. Nothing about saving is involved: `OobletJob` fields and the `PlayerOoblet_Save` mapping of `stats`, `petToday` and `slot` are untouched.

A test should call `LocalizeStrings` and then check several things. The array should have length 15. `GetWorkComment(OobletJobType.till, new List<OobletJobType>(), false)` should return exactly one element that is the same object as `workCommentStrings[13]`, and likewise water with index 14. Harvest should still return `workCommentStrings[12]`, so existing indices are shown not to move. An idle call with `till` and `water` in `possibleJobs` should still return the generic six plus indices 7 and 8, with neither new active line leaking in.

@@ -107,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// GetWorkComment reads entries by fixed index from 0 to 12, so reordering or inserting
-		/// lines here changes which comment each job shows.
+		/// GetWorkComment reads entries by fixed index from 0 to 14, so reordering or inserting
+		/// lines here changes which comment each job shows. New entries belong at the end, so the
+		/// existing indices keep their meaning.
 		/// </summary>
 		public static void LocalizeStrings() {
 			string labelSheet = "UI_Oobcoop";
@@ -127,6 +128,8 @@
 				TextObject.QuickObj("planting something", labelSheet, -1, labelPrefix),
 				TextObject.QuickObj("removing a weed", labelSheet, -1, labelPrefix),
 				TextObject.QuickObj("harvesting a plant", labelSheet, -1, labelPrefix),
+				TextObject.QuickObj("digging some ground", labelSheet, -1, labelPrefix),
+				TextObject.QuickObj("watering a plant", labelSheet, -1, labelPrefix),
 			};
 		}
 
@@ -150,8 +153,8 @@
 		/// <summary>
 		/// For an idle job (none or wander), the result is the six generic lines at indices 0 to 5
 		/// plus optional extras. For example, a coop that lists plant and till but has no seeds
-		/// gets 0–5, 6 and 7, which is eight comments. Smash, plant, weed and harvest each return
-		/// one fixed comment.
+		/// gets 0–5, 6 and 7, which is eight comments. Smash, plant, weed, harvest, till and water
+		/// each return one fixed comment.
 		/// </summary>
 		public static TextObject[] GetWorkComment(OobletJobType job, List<OobletJobType> possibleJobs, bool coopHasSeeds) {
 			switch (job) {
@@ -182,8 +185,12 @@
 				return new TextObject[]{ workCommentStrings [11] };
 			case OobletJobType.harvest:
 				return new TextObject[]{ workCommentStrings [12] };
-			// Any other job type, till and water included, returns a single entry built from an
-			// empty string on the UI_Misc sheet.
+			case OobletJobType.till:
+				return new TextObject[]{ workCommentStrings [13] };
+			case OobletJobType.water:
+				return new TextObject[]{ workCommentStrings [14] };
+			// Any job type not handled above returns a single entry built from an empty string on
+			// the UI_Misc sheet.
 			default:
 				return new TextObject[]{ TextObject.QuickObj ("", "UI_Misc", 20) };
 			}
